Creating a repository facet stores its localized names and descriptions through two near-identical loops, which differ only in their key and in a fallback for missing text that can never apply. Have that storing logic exist once, with the same strings registered, so the two cannot drift apart.

Configure walks facetNames and then facetDescriptions, and both loops do the same work: fetch the strings for the entry's culture from the context, then call TryAddString with a key, the entry's text and TextQuality.Unknown. Only the key differs in substance, "FacetType." + facetName for the name and the same with ".Description" appended for the description. The name loop also has a ?? "" that the description loop lacks, which suggests that names and descriptions treat missing text differently.

They do not. Both dictionaries are filled through string.Format("{0}", a.Value), which turns a null value into an empty string and never returns null. The fallback is dead, so I can drop it instead of carrying it into shared code or making it a parameter. What remains is a small private static method that takes the context, the key and the culture-to-text dictionary. I prefer that to merging both dictionaries into one loop: an item may have a name in a culture where it has no description, so a single pass would need lookups and extra conditions. The method needs nothing from the instance, so static fits.

Take facetName as "CustomTerms", with an English name "Terms" and an English description whose value is null. Today the first loop registers "Terms" under FacetType.CustomTerms and the second registers "" under FacetType.CustomTerms.Description. With the shared method the same two calls happen, with the same arguments and in the same order. If the name value is null, its dictionary entry is already "", so the result is "" with or without the fallback. An empty dictionary still registers nothing.

The remark that the name's key doubles as the TextKey of the navigation button still matters, so it stays beside the call that passes that key. The calls remain inside the try block, so an exception from GetStrings or TryAddString is still logged and gives false. A test should pin down the two keys, a culture present in only one of the dictionaries, and a null attribute value ending up as an empty string for both name and description.

@@ -85,19 +85,9 @@
                 Dictionary<CultureInfo, string> facetNames = configurationItem.GetAttributes(StorageUtility.YieldThis("AT_NAME")).ToDictionary(a => a.Culture, a => string.Format("{0}", a.Value));
                 Dictionary<CultureInfo, string> facetDescriptions = configurationItem.GetAttributes(StorageUtility.YieldThis("AT_DESC")).ToDictionary(a => a.Culture, a => string.Format("{0}", a.Value));
 
-                foreach (KeyValuePair<CultureInfo, string> dynamicEntityName in facetNames)
-                {
-                    FrameworkServices.Configuration.Localization.Strings strings = context.GetStrings(dynamicEntityName.Key);
-                    // The name is stored under FacetType.<facetName>, which is also the TextKey of
-                    // the navigation button built below.
-                    strings.TryAddString("FacetType." + facetName, dynamicEntityName.Value ?? "", Configuration.TextQuality.Unknown);
-                }
-
-                foreach (KeyValuePair<CultureInfo, string> dynamicEntityDescription in facetDescriptions)
-                {
-                    FrameworkServices.Configuration.Localization.Strings strings = context.GetStrings(dynamicEntityDescription.Key);
-                    strings.TryAddString("FacetType." + facetName + ".Description", dynamicEntityDescription.Value, Configuration.TextQuality.Unknown);
-                }
+                // The key of the name is also the TextKey of the navigation button built below.
+                AddLocalizedStrings(context, "FacetType." + facetName, facetNames);
+                AddLocalizedStrings(context, "FacetType." + facetName + ".Description", facetDescriptions);
 
                 // The item type carries the custom attribute keys, and its Name later serves as
                 // the filter key of the Detail group.
@@ -333,5 +323,14 @@
                 return false;
             }
         }
+
+        // Stores each text under the given key in the strings of the text's culture.
+        private static void AddLocalizedStrings(IContext context, string key, Dictionary<CultureInfo, string> texts)
+        {
+            foreach (KeyValuePair<CultureInfo, string> text in texts)
+            {
+                context.GetStrings(text.Key).TryAddString(key, text.Value, Configuration.TextQuality.Unknown);
+            }
+        }
     }
 }
